Sending a one-time code and checking it must agree exactly on the pending user's row, the destination, the channel and the stored transaction record. Today SendOtpAsync and ValidateOtpAsync each spell out those rules separately, and the test for the email method is written out again in the helpers they use. If one copy is changed and the other is not, valid codes get rejected as expired. Rework the email and SMS part of the service so each of these rules is stated once and both steps follow it. Results, messages, order of checks and the session format must stay as they are.

The one-time code flow has two halves that depend on each other. SendOtpAsync saves a session value made of the transaction id, the username and the destination, joined with a pipe character. ValidateOtpAsync later builds the same string from its own request and compares it with what the session holds. If the two strings differ by a single character, the user is told "OTP expired. Please request a new OTP.", even when the code is right.

That makes the steps before the comparison part of a contract, yet both methods write those steps out by hand. Each computes endUserFlow, loads the user row only when the flow is not Admin, calls ResolveOtpDestination, picks between "Email address is required." and "Phone number is required.", and then branches into TryValidateSignInDestination or TryValidateDestinationAgainstUser. The two copies differ only in the result type they return and in the order of a couple of harmless locals.

The record has the same weakness. The prefix "OtpTransaction:" and the pipe layout are typed once in the save and once in the comparison. Nothing ties them together, so someone adding a field to the saved value gets no compiler error for forgetting the other side, only an "expired" message at run time that points nowhere near the cause.

The channel decision is repeated more widely still. The comparison of PluginConstants.OtpOverEmailKey with the method key appears in both public methods, in ResolveOtpDestination and in both destination checks. It is an exact, case-sensitive match, with every other key treated as SMS. If one of those five places came to match differently, a request could resolve an email address in one helper and be compared with a phone number in another.

I want one private method that answers who the code is for and where it goes: TryResolveOtpTarget. It takes the send request, the settings and the username, and hands back the user row, the destination and an error text. It returns a bool with an out error because the two destination checks it calls already have that shape, so each caller only wraps the text in its own result type.

Using TfaSendOtpRequest as the input needs no new type. ValidateOtpAsync already rebuilds a send request from its own fields so that the destination is resolved the same way, and that object now simply carries the whole resolution instead of one call. A shared base class or interface for the two request types would be the other route, but those DTOs live elsewhere and are probably bound by callers, so I leave them alone.

I considered pulling the rate limit into the same method, since both public methods stop on rateLimitError just before this block. I prefer to leave that in each entry point. Using up an attempt is a side effect, and a method whose name says it resolves a target should not hide it. It also keeps the order plain: the attempt is taken first, then the user row is loaded, then the destination is judged.

Inside the shared method the order matters and follows the present one. The user row is loaded only for end-user flows, so in the Admin flow it stays null. The destination is resolved next, and a blank one fails with the message for its channel. Only then do the flow checks run: strict for EndUserValidation, lenient for the other end-user flow, none for Admin. The last line, !endUserFlow || TryValidateDestinationAgainstUser(...), says the same as the old else-if. When it short-circuits, error still holds the null assigned at the top, which also satisfies definite assignment.

For the record I add two small builders, one for the session key and one for the value. They produce the same strings as the inline concatenations, so a code sent just before a deployment can still be checked just after it, provided the session survives. ValidateOtpAsync keeps trimming the transaction id before building the value, and the save keeps passing the id untrimmed, as it does now. IsEmailMethod holds the channel match and is called in each of the five places, still as a plain string.Equals with no comparison argument, so its case sensitivity does not move.

Take an enrolment by email for the username "jane" with the address " User@Host " and a transaction id "t1". The present send step normalizes the address to "user@host" and stores "t1|jane|user@host" under "OtpTransaction:" plus the method key. If the check arrives with "USER@host" and the id " t1 ", it trims the id, normalizes the address and builds the same string, so the comparison passes. Under the new lines both strings come from BuildOtpTransactionRecord with the same three arguments, "t1", "jane" and "user@host", and the outcome is identical.

For a failing case, take an SMS method key with no phone in the request and none in the session. Today ResolveOtpDestination gives a blank value and both methods return "Phone number is required." from their own copies of the conditional. Afterwards TryResolveOtpTarget sets that text once and returns false, and each method passes it to its own Fail. Neither step goes on to the trial registration API, just as before.

The expiry guard needs some care because it mixes || and && without parentheses. I keep its parts in the same order and with the same grouping: a blank transaction id fails at once, and the && operand is evaluated only when an id is present. That also keeps the Trim call away from a null id. The only replacements are the flow comparison written in place of the endUserFlow local, and the two builders in place of the concatenations.

SendOtpAsync has no further use for the user row once the checks are done, so it discards that out value. ValidateOtpAsync does need the row and the channel after the comparison, probably to finish enrolment, so it keeps locals named user and isEmailMethod. Its summary says the method repeats the send step's resolution and checks; that stops being accurate, so I reword it. Nothing public moves: TfaService is registered as a scoped service and also handed out as ITfaPolicyService, and neither its constructor nor its public signatures change.

Tests should fix the contract rather than the helper. With a fake session store and a fake registration API, a send followed by a check should succeed for email and for SMS in both end-user flows, and the saved value should be asserted literally as id, username and destination joined by pipes, so that the format cannot drift unnoticed. A check with a different destination during enrolment, where no value is on file, should give the expired message. A blank destination should give the right text per channel from both methods, and an Admin flow request should never ask the user repository for a row while resolving the target.

@@ -215,42 +215,13 @@
                 return TfaSendOtpResult.Fail(rateLimitError);
             }
 
-            // Only end-user flows load the user row; in the admin flow user stays null and no
-            // destination check runs.
-            var endUserFlow = request.Flow != TfaValidationFlow.Admin;
-            MOTFAUser user = null;
-            if (endUserFlow)
-            {
-                user = _userRepository.GetByUserName(PluginConstants.DefaultSiteId, username);
-            }
-
-            // Email is chosen by an exact, case-sensitive match on the method key; every other key
-            // is treated as SMS.
-            var isEmailMethod = string.Equals(PluginConstants.OtpOverEmailKey, request.MethodKey);
-            // Takes the request value if given, otherwise the session value, trimmed, and
-            // lowercased for email.
-            var destination = ResolveOtpDestination(request, motfa);
-            if (string.IsNullOrWhiteSpace(destination))
-            {
-                return TfaSendOtpResult.Fail(isEmailMethod ? "Email address is required." : "Phone number is required.");
-            }
-
-            // Sign-in requires the destination to equal the value on record (user row, then
-            // session); enrolment only rejects a destination that differs from a value already on
-            // the row.
-            if (request.Flow == TfaValidationFlow.EndUserValidation)
-            {
-                if (!TryValidateSignInDestination(user, request.MethodKey, destination, motfa, out var signInDestinationError))
-                {
-                    return TfaSendOtpResult.Fail(signInDestinationError);
-                }
-            }
-            else if (endUserFlow && !TryValidateDestinationAgainstUser(user, request.MethodKey, destination, out var destinationError))
-            {
-                return TfaSendOtpResult.Fail(destinationError);
-            }
+            if (!TryResolveOtpTarget(request, motfa, username, out _, out var destination, out var targetError))
+            {
+                return TfaSendOtpResult.Fail(targetError);
+            }
+
             // Tells the API which channel to use for the code.
-            var identifierType = isEmailMethod ? "EMAIL" : "SMS";
+            var identifierType = IsEmailMethod(request.MethodKey) ? "EMAIL" : "SMS";
 
             var sendResult = await _trialRegistrationApi.SendOtpAsync(destination, identifierType);
             if (!sendResult.Success)
@@ -259,15 +230,17 @@
             }
 
             // The check step accepts this transaction only for the same user and destination.
-            _sessionStore.Save("OtpTransaction:" + request.MethodKey, sendResult.TransactionId + "|" + username + "|" + destination);
+            _sessionStore.Save(
+                BuildOtpTransactionKey(request.MethodKey),
+                BuildOtpTransactionRecord(sendResult.TransactionId, username, destination));
             // The transaction id goes back to the caller, which has to return it with the code.
             return TfaSendOtpResult.Ok("OTP sent successfully.", sendResult.TransactionId);
         }
 
         /// <summary>
-        /// Checks a one-time code against the transaction from SendOtpAsync. It repeats the send
-        /// step's destination resolution and checks so that the session record, built from username
-        /// and destination, can be matched exactly.
+        /// Checks a one-time code against the transaction from SendOtpAsync. The user row and
+        /// destination come from the same resolution as in the send step, so that the session
+        /// record, built from username and destination, can be matched exactly.
         /// </summary>
         public async Task<TfaValidationResult> ValidateOtpAsync(TfaValidateOtpRequest request)
         {
@@ -288,14 +261,7 @@
                 return TfaValidationResult.Fail(rateLimitError);
             }
 
-            var endUserFlow = request.Flow != TfaValidationFlow.Admin;
-            MOTFAUser user = null;
-            if (endUserFlow)
-            {
-                user = _userRepository.GetByUserName(PluginConstants.DefaultSiteId, username);
-            }
-
-            // A send request is rebuilt so ResolveOtpDestination gives the same normalized
+            // A send request is rebuilt so the shared resolution gives the same normalized
             // destination as at send time; any other destination makes the session comparison
             // below fail.
             var sendOtpRequest = new TfaSendOtpRequest
@@ -306,29 +272,16 @@
                 Phone = request.Phone
             };
 
-            var destination = ResolveOtpDestination(sendOtpRequest, motfa);
-            var isEmailMethod = string.Equals(PluginConstants.OtpOverEmailKey, request.MethodKey);
-            if (string.IsNullOrWhiteSpace(destination))
-            {
-                return TfaValidationResult.Fail(isEmailMethod ? "Email address is required." : "Phone number is required.");
-            }
-
-            if (request.Flow == TfaValidationFlow.EndUserValidation)
-            {
-                if (!TryValidateSignInDestination(user, request.MethodKey, destination, motfa, out var signInDestinationError))
-                {
-                    return TfaValidationResult.Fail(signInDestinationError);
-                }
-            }
-            else if (endUserFlow && !TryValidateDestinationAgainstUser(user, request.MethodKey, destination, out var destinationError))
-            {
-                return TfaValidationResult.Fail(destinationError);
-            }
-                
+            var isEmailMethod = IsEmailMethod(request.MethodKey);
+            if (!TryResolveOtpTarget(sendOtpRequest, motfa, username, out var user, out var destination, out var targetError))
+            {
+                return TfaValidationResult.Fail(targetError);
+            }
+
             // A missing transaction id means no send step completed. In the end-user flows the id
             // must be the one sent in this session for this user and destination.
-            if (string.IsNullOrWhiteSpace(request.TransactionId) || endUserFlow &&
-                _sessionStore.Get("OtpTransaction:" + request.MethodKey) != request.TransactionId.Trim() + "|" + username + "|" + destination)
+            if (string.IsNullOrWhiteSpace(request.TransactionId) || request.Flow != TfaValidationFlow.Admin &&
+                _sessionStore.Get(BuildOtpTransactionKey(request.MethodKey)) != BuildOtpTransactionRecord(request.TransactionId.Trim(), username, destination))
             {
                 return TfaValidationResult.Fail("OTP expired. Please request a new OTP.");
             }
@@ -588,13 +541,74 @@
         }
 
         /// <summary>
+        /// Finds the user row and the destination of a one-time code and checks that they fit
+        /// together. Both the send and the check step use it, so they cannot disagree; on failure
+        /// error holds the message for the caller's result.
+        /// </summary>
+        private bool TryResolveOtpTarget(TfaSendOtpRequest request, MOTFASettings settings, string username,
+            out MOTFAUser user, out string destination, out string error)
+        {
+            user = null;
+            error = null;
+
+            // Only end-user flows load the user row; in the admin flow user stays null and no
+            // destination check runs.
+            var endUserFlow = request.Flow != TfaValidationFlow.Admin;
+            if (endUserFlow)
+            {
+                user = _userRepository.GetByUserName(PluginConstants.DefaultSiteId, username);
+            }
+
+            // Takes the request value if given, otherwise the session value, trimmed, and
+            // lowercased for email.
+            destination = ResolveOtpDestination(request, settings);
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                error = IsEmailMethod(request.MethodKey) ? "Email address is required." : "Phone number is required.";
+                return false;
+            }
+
+            // Sign-in requires the destination to equal the value on record (user row, then
+            // session); enrolment only rejects a destination that differs from a value already on
+            // the row.
+            if (request.Flow == TfaValidationFlow.EndUserValidation)
+            {
+                return TryValidateSignInDestination(user, request.MethodKey, destination, settings, out error);
+            }
+
+            return !endUserFlow || TryValidateDestinationAgainstUser(user, request.MethodKey, destination, out error);
+        }
+
+        /// <summary>
+        /// Email is chosen by an exact, case-sensitive match on the method key; every other key is
+        /// treated as SMS.
+        /// </summary>
+        private static bool IsEmailMethod(string methodKey)
+        {
+            return string.Equals(PluginConstants.OtpOverEmailKey, methodKey);
+        }
+
+        /// <summary>
+        /// Session key and value that tie a sent code to its check: one record per method, holding
+        /// the transaction id, username and destination separated by "|".
+        /// </summary>
+        private static string BuildOtpTransactionKey(string methodKey)
+        {
+            return "OtpTransaction:" + methodKey;
+        }
+
+        private static string BuildOtpTransactionRecord(string transactionId, string username, string destination)
+        {
+            return transactionId + "|" + username + "|" + destination;
+        }
+
+        /// <summary>
         /// Prefers the value in the request and falls back to the session key named in settings,
         /// then normalizes the result.
         /// </summary>
         private string ResolveOtpDestination(TfaSendOtpRequest request, MOTFASettings settings)
         {
-
-            var isEmailMethod = string.Equals(PluginConstants.OtpOverEmailKey, request.MethodKey);
+            var isEmailMethod = IsEmailMethod(request.MethodKey);
             string destination;
             if (isEmailMethod)
             {
@@ -645,7 +659,7 @@
                 return true;
             }
 
-            if (string.Equals(PluginConstants.OtpOverEmailKey, methodKey))
+            if (IsEmailMethod(methodKey))
             {
                 if (!string.IsNullOrWhiteSpace(user.Email) &&
                     !string.Equals(user.Email.Trim(), destination.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -675,7 +689,7 @@
         private bool TryValidateSignInDestination(MOTFAUser user, string methodKey, string destination, MOTFASettings settings, out string error)
         {
             error = null;
-            var isEmailMethod = string.Equals(PluginConstants.OtpOverEmailKey, methodKey);
+            var isEmailMethod = IsEmailMethod(methodKey);
             var expected = isEmailMethod ? user?.Email : user?.PhoneNumber;
             if (string.IsNullOrWhiteSpace(expected))
             {
